The P_L_C variant without a count repeats the whole line-and-circle native call only to throw the count away. Let that call live in one P_L_C method, so a later correction cannot miss the other. Callers must keep the same signatures, points and statuses.

The P_L_C overload that hands out only a point does all the work itself. It creates an empty Dpoint, copies the line and circle into locals, sets pCnt to 0 because the native entry always expects a count pointer, makes the call, assigns pnt and casts the int status to M2Derrors. The count is then simply dropped. Another overload exists that also reports the count, and it probably runs the same sequence. If the argument order or the initial count ever has to change, two bodies need the same correction, and missing one would give callers different behaviour depending on which overload they picked.

I let the shorter overload call the one with the count and ignore that extra value. A private helper shared by both is the other option, but it would only restate the signature the longer overload already has. Dropping the short form is out of the question, since callers may use it. I declare cnt on its own line rather than inside the argument list, in keeping with the plain declarations used here. The call passes line and cir by value and uses out for the last two arguments, so it cannot bind to the private import, which takes its structs by ref.

Suppose the native side writes a point, sets the count to 2 and returns 0. Today pNewPnt receives the point, pCnt becomes 2 and is forgotten, and the caller gets the point with (M2Derrors)0. Afterwards cnt receives the 2 and is forgotten, while the point and status come straight from the longer overload. With a nonzero status the present code still assigns pnt, possibly to a default Dpoint. The longer overload should do the same, and that is the one thing I want to confirm in its body.

The class summary says each public method copies its inputs into locals and casts the native status. That stops being true of this overload, so the summary has to mention the exception. A test should call both overloads with the same line, circle and bWantFirst value, once for true and once for false, and expect equal points and statuses. A line that misses the circle is worth including too.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Thin managed wrappers over the native MegaGeo2D.dll constructors. Each public method
         /// copies its inputs into locals because the native entry points take every struct by
-        /// reference, then returns the native int status cast to M2Derrors.
+        /// reference, then returns the native int status cast to M2Derrors. The P_L_C overload
+        /// without a count leaves both steps to the overload that reports one.
         /// </summary>
         public static class MegaGeo2D
         {
@@ -647,23 +648,10 @@
             /// </summary>
             static public M2Derrors P_L_C(Dline line, Dcircle cir, bool bWantFirst, out Dpoint pnt)
             {
-                Dpoint pNewPnt = new Dpoint();
-                Dline pLine;
-                Dcircle pCir;
-        
-                // The value is still needed because the native entry always expects a count
-                // pointer in this position, even though this overload drops it.
-                int pCnt = 0;
-
-                pLine = line;
-                pCir = cir;
-
-                int ret = P_L_C(ref pLine, ref pCir, bWantFirst, ref pNewPnt, ref pCnt);
-                // Only the point is handed out, and the local count goes out of scope when the
-                // method returns.
-                pnt = pNewPnt;
-                
-                return (M2Derrors)ret;
+                // The other overload always reports a count; it is dropped here.
+                int cnt;
+
+                return P_L_C(line, cir, bWantFirst, out pnt, out cnt);
             }
 
             /// <summary>
